When the user changes the report width, or switches the header or footer on or off in the designer, the template model receives the new value, but nothing checks what the model did with it. If the model adjusts the value or refuses it with an exception, the designer goes on showing what the user entered while the template holds something else. After such a change the view should show the value the model really holds, for all three properties. Exceptions must still reach the caller, changes must not bounce back to the model, and a view whose notifications are switched off must stay untouched.

The presenter keeps three properties in step between the template and its view: `Width`, `FooterIsPresent` and `HeaderIsPresent`. Each has one handler for changes that start in the model and one for changes that start in the view. Each handler silences the opposite direction while it writes. That stops echoes, but in the view-to-model direction it also discards information that the presenter needs.

Take `OnWidthInViewChanged`. It clears the "Width" flag, assigns `reportTemplate.Width = view.Width`, and sets the flag again in `finally`. While the flag is cleared, the model's own `WidthChanged` reaches `OnWidthInModelChanged`, which returns at its first check. If the model stored exactly what it was given, ignoring that event is right. If it stored something else, the event carried the only news of the difference, and nobody looks at the model again.

Suppose the model keeps widths at 100 or more, and the user drags the view down to 80. Under the present lines the setter receives 80 and stores 100, the notification is ignored, and the handler ends with the view at 80 and the template at 100. Under the new lines the handler compares the two after the flag is restored, finds 80 against 100, and writes 100 into the view. If the user drags to 250 instead, both sides hold 250 and nothing further is written, just as today.

The refusing case is similar. Say the template has no footer, the view turns it on, and the model's setter throws. Today `finally` restores the flag and the exception leaves the handler, with `view.FooterIsPresent` true and the template's value still false. With the comparison inside `finally`, the view goes back to false and the same exception continues to the caller. Whether `ReportTemplate` adjusts or refuses any of these values today still has to be checked in its setters. The presenter should not depend on the answer, because its job is to keep the two sides equal.

One alternative is to stop ignoring the model's event during a view-driven write. That would bring back the echo the flag exists to prevent: every ordinary resize would write the same width into the view a second time. It would also miss a case. If the template is already at 100 and the setter turns 80 into 100 again, the model probably sees no change and raises no event at all. Comparing the values after the write catches this, because it does not depend on an event having fired.

For the same reason I do not want to record that a notification was suppressed and replay it later. That needs extra state for each property and still depends on the event. Reading both values costs two property reads and gives a definite answer.

The correcting write has to follow the same rules as any other model-to-view write. It must respect `ViewNotificationNeeded` and the flag of the specific property, and it must clear `view.ModelNotificationNeeded` while it assigns, so that the view does not report the correction as a new user change. The three model-side handlers each spell out this sequence already. Adding it to the three view-side handlers as well would give six copies of the same guards and the same `try`/`finally`.

So I move the sequence into one private method, `UpdateTemplateView`, which takes the property name and an `Action` that performs the assignment. The model-side handlers become a single call to it, and the view-side handlers call it only when the values differ. The order inside stays as it is now: check the two flags, clear `ModelNotificationNeeded`, assign, and restore it in `finally`. The model-side handlers keep writing without a comparison, so a model-driven change behaves as before.

The order inside the view-side `finally` matters. The specific flag has to be set back to true before the comparison leads to a call, because `UpdateTemplateView` checks that same flag and would otherwise return without doing anything. This is easy to break in a later tidy-up, so the width handler gets a comment about it. If view notifications are switched off in general, the method still returns early and the view is left alone, which matches how model-driven changes are treated.

I compare with the static `Equals` rather than `!=`. It works for the two presence values and for the width, whatever type the width has, provided both sides use the same type, which is probably the case since each is assigned to the other without a cast. If a view rounds what it is given, the two may still differ after the correction, but the handler makes only one correcting write and does not loop.

The correction can also run while the view is still raising its own change event, since the handler is called from that event. A view must therefore accept having the property set again at that point. Clearing `ModelNotificationNeeded` should keep it from raising a second event, because that flag already protects the model-driven writes. I would check this once in the real designer surface with a live drag, where width changes probably arrive in quick succession.

Putting the correction in `finally` has one cost: if the view's setter throws while the model's exception is on its way out, the second exception replaces the first. I accept this. It needs two separate failures, and the alternative is to leave a refused value on screen. A `catch` block with a rethrow would add noise to three handlers and still leave the question of which error to report.

Nothing outside these handlers has to change. No public or protected member changes its name or signature, and the code that obtains this presenter through the service provider and switches `LockRemoveNestedItems` around container work does not depend on the width, header or footer handlers. The class comment should mention the new step, because it currently presents suppression of the opposite direction as all a sync handler does.

Tests should use a stub view and a template whose values can be adjusted or refused. They should pin down that a width of 80 changed to 100 ends as 100 on both sides, and that an accepted width causes no second assignment in the view. They should also check that a refused footer or header change leaves the view at the model's value while the original exception still comes out. Two more cases are worth having: the correcting write happens while `ModelNotificationNeeded` is false and leaves it true afterwards, and with `ViewNotificationNeeded` off the view is not written at all.

@@ -4,8 +4,9 @@
  * deletes them. Advise pushes the model's values into the view, builds presenters for the header,
  * footer and body sections, then subscribes to change events on both sides; UnAdvise removes the
  * same handlers. Each sync handler turns off the notification flag for the opposite direction
- * while it writes, so a change does not bounce back. The presenter also serves as the service
- * provider passed to the model, the section presenters and new report items.
+ * while it writes, so a change does not bounce back. After a change that came from the view, the
+ * view is set to the value the model actually holds if the two differ. The presenter also serves
+ * as the service provider passed to the model, the section presenters and new report items.
  */
 using System;
 using System.ComponentModel;
@@ -81,23 +82,9 @@
 		#region Event handlers
 		private void OnWidthInModelChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Returns early while a view-to-model width change is in progress. The view's
-			// ModelNotificationNeeded is cleared for the write and restored in finally, even if
-			// the assignment throws.
-			if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("Width"))
-				return;
-
 			ReportTemplate reportTemplate = (ReportTemplate)Model;
 			IReportTemplateView view = (IReportTemplateView)View;
-			view.ModelNotificationNeeded = false;
-			try
-			{
-				view.Width = reportTemplate.Width;
-			}
-			finally
-			{
-				view.ModelNotificationNeeded = true;
-			}
+			UpdateTemplateView("Width", () => view.Width = reportTemplate.Width);
 		}
 
 		private void OnWidthInViewChanged(object sender, PropertyChangedEventArgs e)
@@ -107,8 +94,9 @@
 
 			// Example: the user resizes the view and WidthChanged arrives here. The "Width" flag
 			// is cleared and the model's Width is set. The model's WidthChanged then reaches
-			// OnWidthInModelChanged, which returns early. The finally block restores the flag even
-			// if the setter throws.
+			// OnWidthInModelChanged, which writes nothing while the flag is cleared. The finally
+			// block restores the flag even if the setter throws, and then gives the view the width
+			// the model actually holds, in case the model adjusted or refused the new one.
 			SetSpecificViewNotificationNeeded("Width", false);
 			try
 			{
@@ -116,7 +104,10 @@
 			}
 			finally
 			{
+				// The flag has to be restored first, because UpdateTemplateView checks it.
 				SetSpecificViewNotificationNeeded("Width", true);
+				if (!Equals(view.Width, reportTemplate.Width))
+					UpdateTemplateView("Width", () => view.Width = reportTemplate.Width);
 			}
 		}
 
@@ -211,7 +202,8 @@
 			IReportTemplateView view = (IReportTemplateView)View;
 
 			// Same pattern as width: the "FooterIsPresent" flag stops
-			// OnFooterIsPresentInModelChanged from echoing the change back into the view.
+			// OnFooterIsPresentInModelChanged from echoing the change back into the view, and the
+			// view is corrected afterwards if the model holds a different value.
 			SetSpecificViewNotificationNeeded("FooterIsPresent", false);
 			try
 			{
@@ -220,57 +212,62 @@
 			finally
 			{
 				SetSpecificViewNotificationNeeded("FooterIsPresent", true);
+				if (!Equals(view.FooterIsPresent, repTemplate.FooterIsPresent))
+					UpdateTemplateView("FooterIsPresent", () => view.FooterIsPresent = repTemplate.FooterIsPresent);
 			}
 		}
 
 		private void OnFooterIsPresentInModelChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("FooterIsPresent"))
+			ReportTemplate repTemplate = (ReportTemplate)Model;
+			IReportTemplateView view = (IReportTemplateView)View;
+			UpdateTemplateView("FooterIsPresent", () => view.FooterIsPresent = repTemplate.FooterIsPresent);
+		}
+
+		private void OnHeaderIsPresentInViewChanged(object sender, PropertyChangedEventArgs args)
+		{
+			ReportTemplate repTemplate = (ReportTemplate)Model;
+			IReportTemplateView view = (IReportTemplateView)View;
+
+			// The "HeaderIsPresent" flag suppresses the model-to-view handler while the model is
+			// updated from the view. The view is corrected afterwards if the model holds a
+			// different value.
+			SetSpecificViewNotificationNeeded("HeaderIsPresent", false);
+			try
+			{
+				repTemplate.HeaderIsPresent = view.HeaderIsPresent;
+			}
+			finally
+			{
+				SetSpecificViewNotificationNeeded("HeaderIsPresent", true);
+				if (!Equals(view.HeaderIsPresent, repTemplate.HeaderIsPresent))
+					UpdateTemplateView("HeaderIsPresent", () => view.HeaderIsPresent = repTemplate.HeaderIsPresent);
+			}
+		}
+
+		private void OnHeaderIsPresentInModelChanged(object sender, PropertyChangedEventArgs args)
+		{
+			ReportTemplate repTemplate = (ReportTemplate)Model;
+			IReportTemplateView view = (IReportTemplateView)View;
+			UpdateTemplateView("HeaderIsPresent", () => view.HeaderIsPresent = repTemplate.HeaderIsPresent);
+		}
+
+		// Every write of a synchronised template property into the view, after the initial copy
+		// in Advise, goes through this method.
+		private void UpdateTemplateView(string propertyName, Action writeToView)
+		{
+			// Returns early while view notifications are off, or while a view-to-model change of
+			// the same property is in progress.
+			if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded(propertyName))
 				return;
-			ReportTemplate repTemplate = (ReportTemplate)Model;
-			IReportTemplateView view = (IReportTemplateView)View;
-			// The view's model notification is cleared during the write and restored afterwards,
-			// mirroring the view-to-model direction.
+
+			// The view's ModelNotificationNeeded is cleared for the write, so the view does not
+			// report it as a user change, and restored in finally even if the assignment throws.
+			IReportTemplateView view = (IReportTemplateView)View;
 			view.ModelNotificationNeeded = false;
 			try
 			{
-				view.FooterIsPresent = repTemplate.FooterIsPresent;
-			}
-			finally
-			{
-				view.ModelNotificationNeeded = true;
-			}
-		}
-
-		private void OnHeaderIsPresentInViewChanged(object sender, PropertyChangedEventArgs args)
-		{
-			ReportTemplate repTemplate = (ReportTemplate)Model;
-			IReportTemplateView view = (IReportTemplateView)View;
-
-			// The "HeaderIsPresent" flag suppresses the model-to-view handler while the model is
-			// updated from the view.
-			SetSpecificViewNotificationNeeded("HeaderIsPresent", false);
-			try
-			{
-				repTemplate.HeaderIsPresent = view.HeaderIsPresent;
-			}
-			finally
-			{
-				SetSpecificViewNotificationNeeded("HeaderIsPresent", true);
-			}
-		}
-
-		private void OnHeaderIsPresentInModelChanged(object sender, PropertyChangedEventArgs args)
-		{
-			if (!ViewNotificationNeeded || !GetSpecificViewNotificationNeeded("HeaderIsPresent"))
-				return;
-
-			ReportTemplate repTemplate = (ReportTemplate)Model;
-			IReportTemplateView view = (IReportTemplateView)View;
-			view.ModelNotificationNeeded = false;
-			try
-			{
-				view.HeaderIsPresent = repTemplate.HeaderIsPresent;
+				writeToView();
 			}
 			finally
 			{
